When the server's company settings arrive without agencies or customer contracts, the employment map screen fails with an exception that says nothing about the cause. A company with none of these should simply see no entries to choose, and sites and departments should behave as today.

SetFromServer copies each list straight from the payload, so a payload whose Agencies or CustomerContracts is null puts null into the static cache. Nothing goes wrong at that moment. The failure comes later, when EmploymentMapViewModel calls Select directly on both properties: LINQ throws an ArgumentNullException about its source argument, far from the settings that caused it. The summary above the properties mentions null lists only for the time before a payload is applied, so a reader has no warning that null can also follow a successful one.

I want to settle this where the payload is applied. Guarding each reader would repeat the same decision, and the next reader could forget it. Rejecting the payload would be too harsh, because a missing list most likely means the company has nothing of that kind, and the remaining settings are still useful. An empty list says exactly that.

I am limiting this to the two lists that are enumerated without a check. DriverCardReaderViewModel already reads Departments through a null-conditional call, so turning null into empty there would change what it receives. Sites is taken into a local by KioskRegisterService, which probably tests it in its own way, so I leave that alone too. Before any payload arrives all four lists remain null, which keeps "not loaded yet" distinct from "loaded, none available", and the summary should spell out both states.

With Agencies null in the payload, the cache holds null today and the Select throws; afterwards it holds a list with Count 0 and the Select yields nothing. With two agencies in the payload, the cache holds that same list instance both before and after. A test should pin down both cases for each of the two lists, check that null Sites and Departments stay null, and apply a filled payload followed by one with null Agencies, expecting an empty list and not the earlier entries.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Until a payload is applied, these hold type defaults: null lists and strings, false flags,
-    /// zero numbers.
+    /// zero numbers. Once one has been applied, Agencies and CustomerContracts are empty rather
+    /// than null when the server sent none; Sites and Departments can still be null.
     /// </summary>
     public static List<Site> Sites { get; set; }
     public static List<Agency> Agencies { get; set; }
@@ -100,12 +101,15 @@
         // A null payload keeps every previous value and sends no change message.
         if (server == null) return;
 
-        // Lists are assigned by reference, so the cache and the payload object share the same list
-        // instances.
+        // Lists the server sent are assigned by reference, so the cache and the payload object
+        // share the same list instances.
         Sites = server.Sites;
-        Agencies = server.Agencies;
-        CustomerContracts = server.CustomerContracts;
         Departments = server.Departments;
+        // Agencies and CustomerContracts are enumerated by their readers without a null check. A
+        // payload that lacks them means there is nothing to choose from, so store an empty list
+        // here instead of letting a null surface later as an unrelated exception.
+        Agencies = server.Agencies ?? new List<Agency>();
+        CustomerContracts = server.CustomerContracts ?? new List<CustomerContract>();
         // LoadedCompInfo is copied from the payload rather than set to true here, so a payload
         // reporting false clears it.
         LoadedCompInfo = server.LoadedCompInfo;
